Stylesheets run through the XSL transform helper can only work from the input document. A stylesheet that declares top-level parameters always runs with their defaults, so a caller who wants a different title, language or switch has to alter the XML or keep several stylesheets. Let callers supply named values for those parameters when they start a transform, including true booleans and numbers as well as text. A value given as null should leave the stylesheet's own default in force. Existing calls that pass just the three paths must keep working and give the same output.

DoXslTransform takes three strings, the input path, the stylesheet path and the output path, and ends in transform.Transform(doc, writer). That form of Transform carries no argument list, so nothing a caller knows at run time can reach the stylesheet except through the input file itself. XSLT has a standard answer in top-level xsl:param declarations, and here those can only ever take their declared defaults.

The gap matters because the helper is the shared way to render a page from XML. The download confirmation dialog, for instance, calls it with a description file, a stylesheet and a view file. If such a page should differ by language or hide a section, the caller today has to rewrite the description or pick among near-identical stylesheets. Both are clumsy when the engine already knows how to take a value from outside.

I add a second DoXslTransform with a fourth argument, an IDictionary of string to object, and let the three-path method forward to it with null. An optional argument on the existing method would also read well, but it would change the compiled signature, and callers probably live in separately built assemblies. Keeping the old method as it stands in name and parameters means they need neither a source change nor a rebuild. The two methods differ in argument count, so overload resolution has nothing to confuse.

I could have exposed XsltArgumentList directly in the signature. That would also open the door to extension objects, which is a larger promise than the need calls for, and it would make each caller learn that type. A dictionary says exactly what is wanted, names and values, and a small private method, CreateXsltArguments, turns it into the argument list. The price is that only parameters in no namespace can be set, since every name is added with an empty namespace. That is how xsl:param is normally declared, and the documentation comment says so.

The value type is object rather than string for a concrete reason. Take a stylesheet with a parameter showDetails whose default is true() and an xsl:if that tests $showDetails. Under the present lines the section always appears, because no value can be given. If the new argument carried only strings, passing "false" would still show the section, because a non-empty string is true in XPath. With object values a caller passes the boolean false, the test fails and the section disappears. Numbers benefit in the same way: an int 3 arrives as an XPath number and compares as one.

A text example is simpler. Suppose the stylesheet declares title with the default 'Update' and prints it in a heading. Today the heading reads Update whatever the caller does. With a dictionary holding title mapped to "Version 2" the heading reads Version 2. With the three-path call, or with a null dictionary, CreateXsltArguments returns null and the heading still reads Update. An empty dictionary gives an empty argument list, which has the same effect.

A null value inside the dictionary needs a decision, because AddParam refuses null with an exception. I treat such an entry as not supplied, so the stylesheet's default applies. This suits a caller who fills the dictionary from optional settings, and XSLT 1.0 has no null that the value could sensibly become. A caller who wants an empty text passes an empty string, which is a real value and overrides the default. The comment on the new method states the rule so that it is not a surprise.

Bad names are different. A name that is not a plain XML name, such as one with a space or a prefix like p:title, is rejected by AddParam, and I let that exception reach the caller just as failures in the transform already do. The argument list is therefore built first, ahead of the try block and before any file is touched, so a mistake in the dictionary cannot cost an output file from an earlier run. A name that is well formed but undeclared in the stylesheet is simply ignored by the engine, and I leave that alone, since one dictionary may serve several stylesheets.

The transform call changes to the form that accepts an argument list between the document and the writer. A null list is allowed there and means no parameters, so one call covers both cases and no branch is needed. Besides that, the class needs the generic collections namespace, and the opening comment has to mention parameters, because its claim that both jobs work only on file paths stops being accurate.

A test should pin down a handful of outcomes with a tiny stylesheet. The three-path call and the four-argument call with null should write identical output. A string should replace a default, boolean false should switch off an xsl:if that defaults to on, and a null value should leave the default in place. Finally, a name with a space should throw and leave an existing output file with its former content.

@@ -1,11 +1,13 @@
 /*
- * Static helpers for two file jobs: applying an XSL stylesheet to an XML file, and extracting a
- * cabinet archive with the Windows expand.exe tool. Both work only on file paths and throw when
- * they fail: the transform lets XML and XSLT exceptions through, and the extraction throws
+ * Static helpers for two file jobs: applying an XSL stylesheet to an XML file, optionally with
+ * parameters for the stylesheet, and extracting a cabinet archive with the Windows expand.exe
+ * tool. Both read and write through file paths and throw when they fail: the transform lets XML,
+ * XSLT and parameter exceptions through, and the extraction throws
  * InvalidOperationException with the tool's error output. The private constructor keeps the class
  * from being instantiated.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -30,6 +32,24 @@
         /// <param name="xslFilePath"></param>
         /// <param name="outputFilePath"></param>
         public static void DoXslTransform(string inputFilePath, string xslFilePath, string outputFilePath) {
+            DoXslTransform(inputFilePath, xslFilePath, outputFilePath, null);
+        }
+
+        /// <summary>
+        /// 스타일시트의 최상위 xsl:param 에 값을 전달하여 Xsl Transform 기능을 수행합니다.
+        /// </summary>
+        /// <param name="inputFilePath"></param>
+        /// <param name="xslFilePath"></param>
+        /// <param name="outputFilePath"></param>
+        /// <param name="parameters">
+        /// 네임스페이스가 없는 파라미터 이름과 값 (문자열, bool, 숫자 등).
+        /// 값이 null 인 항목은 스타일시트의 기본값을 사용하며, 파라미터가 없으면 null 을 전달합니다.
+        /// </param>
+        public static void DoXslTransform(string inputFilePath, string xslFilePath, string outputFilePath, IDictionary<string, object> parameters) {
+            // Built before any file is opened, so that a rejected parameter name leaves an
+            // existing output file untouched.
+            XsltArgumentList arguments = CreateXsltArguments(parameters);
+
             XmlTextWriter writer = null;
             try {
                 XPathDocument doc = new XPathDocument(inputFilePath);
@@ -51,12 +71,37 @@
                 resolver.Credentials = CredentialCache.DefaultCredentials;
 
                 transform.Load(xslFilePath, settings, resolver);
-                transform.Transform(doc, writer);
+                // A null argument list means that every xsl:param keeps its default.
+                transform.Transform(doc, arguments, writer);
             } finally {
                 if (writer != null) {
                     writer.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 파라미터 목록을 XsltArgumentList 로 변환합니다.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns>parameters 가 null 이면 null</returns>
+        private static XsltArgumentList CreateXsltArguments(IDictionary<string, object> parameters) {
+            if (parameters == null) {
+                return null;
+            }
+
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> parameter in parameters) {
+                // AddParam does not accept null; leaving the entry out lets the default declared
+                // in the stylesheet apply.
+                if (parameter.Value == null) {
+                    continue;
+                }
+                // The empty namespace matches an xsl:param declared without a prefix. Values keep
+                // their type, because the string "false" would count as true in an XPath test.
+                arguments.AddParam(parameter.Key, String.Empty, parameter.Value);
+            }
+            return arguments;
         }
         #endregion
 
